Notification badges on HUD buttons print their whole count, so a count of 150 or 1200 is written in full into a badge meant for a small number. Badges should show counts up to 99 as they are and anything higher as "99+". The shortened text must not cost us the real number: raising or lowering the count has to keep working exactly above 99, and code that needs the true figure must be able to ask the button for it. Badges at 99 or below, cleared badges and badge texts set directly should behave as they do now.

The badge text does two jobs today. SetNotification and UpdateNotification both write the plain number into the Text under the notification object, and UpdateNotification later parses that same text to learn what the count was. There is no other record of the number in these methods. That works as long as the text is always the complete number, and it is exactly what stands in the way of a shorter display.

The length of the text follows the count without any bound. SetNotification with 7 writes "7" and with 1200 writes "1200". A badge is a small mark on a button, and past two digits a player probably only cares that there are many. So I want the display to stop at 99 and add a plus sign for anything above it.

The tempting small change is to format the string differently at the two places that write it and leave the rest alone. That breaks the arithmetic. Take a button set to 150 and then changed by -60. Under the present lines the text is "150", TryParse gives 150, the sum is 90 and the badge shows "90". If the text were merely shortened to "99+", TryParse would reject the trailing plus and give 0, the sum would be -60, and the badge would be cleared although 90 notifications remain. Stripping the plus before parsing is no better: it gives 99, then 39, which is still wrong.

So the exact count has to live somewhere other than the text. A static dictionary keyed by button would need cleaning up whenever a button is destroyed. A small component on the notification object has the right lifetime without any extra work, because it goes away with the badge. These are static extension methods with no instance of their own, so the component is added the first time a count is written. No prefab has to be prepared for it, and since it is only ever added from code it can be a private nested class.

There is one trap in keeping a second record. FetchNotificationGameObject is public, so other code may take the badge and write its Text directly, and a prefab may start with a number already in it. Today UpdateNotification honours both, because it reads the text. To keep that, the component remembers the string it last wrote as well as the count. ReadCount trusts the stored count only while the text on the badge still equals that string; otherwise it parses the text as before, with 0 when parsing fails. A prefab badge that starts with "3" has no component yet, so it is parsed to 3, and adding 2 gives 5, as it does now.

With that in place the same example comes out right. Setting 150 stores 150 and writes "99+". Changing by -60 finds the text still matching, starts from 150, arrives at 90, stores 90 and writes "90". The boundary sits between 99 and 100: 99 is not greater than MaxShownCount and is shown as "99", while 100 becomes "99+". Going from 100 back down by one therefore returns to a plain "99".

Clearing has to go through the same path. If ClearNotification only wrote "0" to the text, the mismatch check would still give 0, but the stored count would be stale, and a later direct write of the old string would bring it back to life. Writing a count of 0 through WriteCount updates both and still puts "0" in the text. I keep the order in which the badge is hidden first and its text written afterwards, and I keep the same GetComponentInChildren lookup, so how the Text is found on a hidden badge does not change.

Once the text can say "99+", any code that parses it to learn the count would get the wrong answer. That is why the button needs a public way to report the number, and GetNotification does it through the same ReadCount that UpdateNotification uses. Whether anything elsewhere reads the badge text for its value still has to be checked; such a place should move to GetNotification. The existing method signatures stay as they are, so callers that only set, change or clear a badge need no change.

The comments need care too. The header says the badge is stored as text, and the summary of UpdateNotification says the count is read back from the text; both would become misleading. The example in that summary, "3" changed by -5 giving -2 and a cleared badge, remains correct, so I leave it. The parsing remark moves to ReadCount, where the fallback now lives.

A test should pin down the display at 99, 100 and 150, and that GetNotification returns the exact number in each case. It should then take 150 down by 60 and expect "90", and take 150 down by 150 and expect a hidden badge with a count of 0. Two more cases guard the fallback: a badge whose text starts as "3" without any earlier call, and one showing "99+" whose text is then set directly to "5", where adding 1 must give 6. Duplicating a button at runtime while it shows "99+" is worth a manual check, since it relies on Unity copying the component's fields.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for UI Buttons: click wiring, plus a numeric notification badge stored as text
- * in a fixed child of the button.
+ * Extension methods for UI Buttons: click wiring, plus a numeric notification badge shown as text
+ * in a fixed child of the button. The exact count is kept beside the text, which is shortened for
+ * large counts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
 	public static class GaldelioButtonExtensions
 	{
+		/// <summary>
+		/// Higher counts are shown as this number followed by a plus sign.
+		/// </summary>
+		private const int MaxShownCount = 99;
+
+		/// <summary>
+		/// Sits on the badge object and keeps the exact count with the text last written for it.
+		/// </summary>
+		private class NotificationCounter : MonoBehaviour
+		{
+			public int Count;
+			public string ShownText;
+		}
+
 		/// <summary>
 		/// A null action or button is ignored. Each call adds another listener and leaves earlier
 		/// ones in place.
@@ -28,24 +43,30 @@
 		{
 			GameObject notificationObject = FetchNotificationGameObject( button );
 			notificationObject.SetActive( false );
-			notificationObject.GetComponentInChildren<Text>().text = "0";
+			WriteCount( notificationObject, 0 );
 		}
 
 		/// <summary>
-		/// The current count is read back from the badge text. If parsing fails, TryParse yields 0.
+		/// The exact count, even while the badge shows a shortened text.
+		/// </summary>
+		public static int GetNotification( this Button button )
+		{
+			return ReadCount( FetchNotificationGameObject( button ) );
+		}
+
+		/// <summary>
+		/// Changes the exact count, even while the badge shows a shortened text.
 		/// Example: badge "3" with changeValue -5 gives -2, so the badge is cleared, hidden and
 		/// reset to "0".
 		/// </summary>
 		public static void UpdateNotification( this Button button, int changeValue )
 		{
 			GameObject notificationObject = FetchNotificationGameObject( button );
-			int notificationButtonValue;
-			int.TryParse( notificationObject.GetComponentInChildren<Text>().text, out notificationButtonValue );
-			int finalValue = notificationButtonValue + changeValue;
+			int finalValue = ReadCount( notificationObject ) + changeValue;
 			if( finalValue > 0 )
 			{
 				notificationObject.SetActive( true );
-				notificationObject.GetComponentInChildren<Text>().text = finalValue.ToString();
+				WriteCount( notificationObject, finalValue );
 			}
 			else
 			{
@@ -62,12 +83,37 @@
 			if( newValue > 0 )
 			{
 				notificationObject.SetActive( true );
-				notificationObject.GetComponentInChildren<Text>().text = newValue.ToString();
+				WriteCount( notificationObject, newValue );
 			}
 			else
 			{
 				button.ClearNotification();
 			}
+		}
+
+		/// <summary>
+		/// The stored count holds only while the badge still shows the text written for it. A text
+		/// set from elsewhere is parsed instead. If parsing fails, TryParse yields 0.
+		/// </summary>
+		private static int ReadCount( GameObject notificationObject )
+		{
+			string currentText = notificationObject.GetComponentInChildren<Text>().text;
+			NotificationCounter counter = notificationObject.GetComponent<NotificationCounter>();
+			if( counter != null && counter.ShownText == currentText )
+				return counter.Count;
+			int parsedCount;
+			int.TryParse( currentText, out parsedCount );
+			return parsedCount;
+		}
+
+		private static void WriteCount( GameObject notificationObject, int count )
+		{
+			NotificationCounter counter = notificationObject.GetComponent<NotificationCounter>();
+			if( counter == null )
+				counter = notificationObject.AddComponent<NotificationCounter>();
+			counter.Count = count;
+			counter.ShownText = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+			notificationObject.GetComponentInChildren<Text>().text = counter.ShownText;
 		}
 
 		/// <summary>
